Add an opt-in setting on the route page, switchable in the inspector, that shows a locked regular route in grayscale. Today a route that still waits for a passing grade on the previous one gets no change to its own artwork, so apart from the lock panel its page looks like a playable one. With the setting on, the route picture, name panel, passengers and items should be gray while the route is locked, and regain their normal look whenever it is unlocked. The night section keeps its look, and pages with the setting off must behave as now.

The page decides early whether its regular route is playable. In Initialize a route of type Suburbs hides routeLockedPanel and enables startRouteButton at once. Any other route only gets previousRouteImage.sprite from prevRoute, so it depends on the lock panel to say that it is closed. Nothing in that branch touches the route's own pictures, and that is the gap: the locked state lives in one panel and one button, while the artwork is the same in both states.

The regular route opens later in two places. UnlockRoutesTemp does it unconditionally, and PopulateNotes does it when prevRouteNote is neither 'F' nor a space. Both enable the button, hide the lock panel and show startRouteTMPObject, in a slightly different order. If I add a gray look, both have to undo it, and a third unlock path written later could easily forget. So I put those three calls into one private method, UnlockRegularRoute, and let it bring the colors back as well.

The Suburbs branch stays out of that method. It hides the panel and enables the button but does not activate startRouteTMPObject, and sending it through UnlockRegularRoute would quietly change which objects it switches on. I leave its two calls alone and only add the color restore. On a fresh page that restore has nothing to do; it matters only if the same page was set up for a locked route before.

For the look itself I reuse the class's grayscaleMaterial, which probably already serves the placeholder pages, so locked and placeholder pages share one shade and no new asset is needed. Swapping in placeholder sprites would be the other route, but it would hide which passengers and items the route has. I want the locked page to stay readable and just look inactive, and a material does that without losing the sprites.

Going back to color needs some care. Assigning null to an Image's material makes Unity fall back to the default UI material, which is right only if no image on the prefab has a material of its own. I cannot assume that, so I record each image's current material in a dictionary before replacing it and put exactly that one back. The dictionary type comes from System.Collections.Generic, which the note handling needs already for its list of passing grades.

A repeated Initialize on a locked page is the trap here. On the second pass image.material is already the grayscale one, and recording it would make the gray permanent. GrayOutImage therefore records a material only when the image has no entry yet. RestoreRouteColors clears the dictionary after putting the materials back, so a later lock starts from a clean record, and calling it twice does no harm.

Keeping the record also limits what an unlock can touch. UnlockRoutesTemp is public and may well be called on pages that were never grayed by this setting. For those the dictionary is empty and the loop does nothing, so a placeholder page that is gray for its own reasons keeps its materials. A blanket reset of every image would have colored such a page by accident.

I make this a serialized bool, grayOutWhileLocked, which starts as false. The book calls Initialize with a route, the previous route or null, and the loader, and that call stays as it is. Existing prefabs have no stored value for the new field, so they load with it off and GrayOutRoute returns at once. A parameter on Initialize would push a purely visual choice into the calling code, where it does not belong.

Take a non-Suburbs route with the setting on, and a previous grade of 'C'. Under the present lines Initialize sets the previous route's sprite and leaves the pictures in color; PopulateNotes then hides the lock panel, enables the button, shows the label and hides previousRouteImage. Under the new lines Initialize also turns the route picture, name panel, passengers and items gray, and PopulateNotes does the same unlocking and gives each image its recorded material back.

With a previous grade of 'F' or a space, the condition in PopulateNotes is false both before and after. Today that leaves the lock panel over a colored page; with the setting on, the page stays gray until something unlocks it. A Suburbs route never enters the branch that grays, so it is in color from the start, whatever prevRouteNote is. I keep the comparison itself untouched, including that any character outside the grade letters except a space unlocks the route.

The scope is the regular route only. The early return in UnlockRoutesTemp still stands between the regular unlock and the night one, and I do not move it or change its condition. The night section has its own rules for opening, and tinting it would need its own design. I also leave previousRouteImage in color, because it shows the player which route to finish first and should stand out on a gray page.

A test should build a page with the setting on, give one passenger image a custom material, and initialize it with a non-Suburbs route: all the listed images should carry the grayscale material. A second Initialize followed by PopulateNotes with 'C' as the previous grade should restore the custom material, not the gray one. The same run with 'F' should stay gray, and UnlockRoutesTemp should then restore it. Finally, with the setting off, no material should change at any step.

@@ -45,6 +45,12 @@
         private int _routeSceneId;
         private int _nightRouteSceneId;
 
+        /// <summary>
+        /// The materials that the images had before the locked look replaced them. Empty while the
+        /// page is not grayed out by GrayOutRoute.
+        /// </summary>
+        private readonly Dictionary<Image, Material> _lockedImageMaterials = new();
+
         public bool IsTemplate => _isTemplate;
 
         /// <summary>
@@ -65,6 +71,9 @@
 
         [SerializeField] private GameObject routeLockedPanel;
         [SerializeField] private Image previousRouteImage;
+
+        [Tooltip("Show the route's images in grayscale until the regular route is unlocked.")]
+        [SerializeField] private bool grayOutWhileLocked;
 
         [SerializeField] private GameObject routeNotePanel;
         [SerializeField] private Image routeNoteImage;
@@ -141,7 +150,8 @@
         /// <summary>
         /// Fills the page from a real route. prevRoute is read only when the route is not of type
         /// Suburbs, where it supplies the image on the locked panel; a Suburbs route is unlocked at
-        /// once. The night route is opened here only if route.NightRouteUnlocked is true. Otherwise
+        /// once. Any other route is grayed out until it is unlocked, if grayOutWhileLocked is set.
+        /// The night route is opened here only if route.NightRouteUnlocked is true. Otherwise
         /// it stays locked until PopulateNotes or UnlockRoutesTemp opens it.
         /// </summary>
         public void Initialize(Route route, Route prevRoute, AsyncLoader asyncLoader)
@@ -180,10 +190,12 @@
             {
                 routeLockedPanel.SetActive(false);
                 startRouteButton.enabled = true;
+                RestoreRouteColors();
             }
             else
             {
                 previousRouteImage.sprite = prevRoute.RouteSprite;
+                GrayOutRoute();
             }
             
             // Maps the grade letter needed to unlock the night route to its sprite. Any other
@@ -319,10 +331,7 @@
         /// </summary>
         public void UnlockRoutesTemp()
         {
-            startRouteButton.enabled = true;
-            
-            routeLockedPanel.SetActive(false);
-            startRouteTMPObject.SetActive(true);
+            UnlockRegularRoute();
 
             if (_nightShiftLockedBecauseDemo) return;
             
@@ -393,13 +402,71 @@
             // the grade letters. An F or no grade on the previous route leaves it locked.
             if (prevRouteNote != 'F' && prevRouteNote != ' ')
             {
-                routeLockedPanel.SetActive(false);
-                startRouteButton.enabled = true;
-                startRouteTMPObject.SetActive(true);
+                UnlockRegularRoute();
                 
                 // Hides the previous-route image once the route is unlocked this way.
                 previousRouteImage.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Hides the lock panel of the regular route, enables its start button and label, and
+        /// gives the page its colors back.
+        /// </summary>
+        private void UnlockRegularRoute()
+        {
+            startRouteButton.enabled = true;
+            routeLockedPanel.SetActive(false);
+            startRouteTMPObject.SetActive(true);
+
+            RestoreRouteColors();
+        }
+
+        /// <summary>
+        /// Shows the regular route's images in grayscale. Does nothing unless grayOutWhileLocked
+        /// is set. The previous-route image keeps its colors.
+        /// </summary>
+        private void GrayOutRoute()
+        {
+            if (!grayOutWhileLocked) return;
+
+            GrayOutImage(routeImage);
+            GrayOutImage(routeNamePanelImage);
+
+            foreach (var image in passengersImages)
+            {
+                GrayOutImage(image);
+            }
+
+            foreach (var image in additionalItemsImages)
+            {
+                GrayOutImage(image);
+            }
+        }
+
+        private void GrayOutImage(Image image)
+        {
+            // An image that is already gray keeps its first entry, so that a repeated Initialize
+            // does not record the grayscale material as the one to restore.
+            if (!_lockedImageMaterials.ContainsKey(image))
+            {
+                _lockedImageMaterials.Add(image, image.material);
+            }
+
+            image.material = grayscaleMaterial;
+        }
+
+        /// <summary>
+        /// Undoes GrayOutRoute. Images that it did not gray out are left alone.
+        /// </summary>
+        private void RestoreRouteColors()
+        {
+            foreach (var pair in _lockedImageMaterials)
+            {
+                pair.Key.material = pair.Value;
+            }
+
+            _lockedImageMaterials.Clear();
+        }
     }
 }
